The service tests check the routing errors only through ReadState: a wrong port giving 6 and a wrong target NetId giving 7 are never tried on any read, write, read-write or control call. A missing symbol is only tried on Read1. The end of the 4096-byte memory is only probed from the failing side. Nothing checks that a rejected write leaves memory as it was.

Every operation of the contract should be checked against a wrong port and a wrong NetId. The memory boundary and rejected writes also need cases, so that a regression in any overload shows up.

Today the suite gives one test to each area of the contract, and each test exercises between one and seven overloads. The checks for failures are the thinnest. In AdsErrorsComeBackAsAdsErrorErrorFault, the wrong port 852 and the wrong NetId "127.0.0.2.1.1" are each sent only to BeginReadState, with the results 6 and 7. The service has nineteen operations: Read1 to Read3, Write1 to Write8, ReadWrite1 to ReadWrite4, WriteControl1 and WriteControl2, ReadState and ReadDeviceInfo. Any of the other eighteen could skip the target check and no test would notice. A Write1 to port 852 could quietly store its bytes in the one memory the stand-in has.

Writing eighteen more pairs of Assert.Equal lines by hand would double that test's length. It would also hide which operation failed, because the first failing assertion stops the whole Fact. I would rather have a single table of calls. Each entry performs one operation with arguments that the existing tests already show the service accepts. The NetId and the port come in from outside, so the routing is the only thing that can make the call fail. A Theory can then run over the table's keys, and xUnit reports each operation as its own case. A failure then reads "Write6" instead of "line 87".

xUnit needs the MemberData to be static, but the channel `ads` is per instance, because the constructor starts a fresh service for every test. So the table cannot hold closures over `ads`. It holds delegates that take the client, the NetId and the port, with keys that name the operations. The MemberData method only yields those names, as strings. Strings serialise cleanly, so the rows show up one by one in the runner. Each theory row looks its delegate up and passes in its own `ads`. That keeps the per-test isolation the constructor comment promises, and it needs System.Collections.Generic for Dictionary and IEnumerable.

The arguments in the table come straight from the passing tests. Reads target "MAIN.nCounter" with length 2, or group 0x4020 from offset 0. Writes store two bytes there, or none for Write7 and Write8. The ReadWrite calls use 0xF004 with "MAIN.nCounter\0", or with the bare name and offset 0, length 13. That is the same slice the framed case picks out from between the dashes. The control calls use the Stop/1 and Reconfig/2 states already written in WriteControlSetsTheStateThatReadStateReturns, and the last two entries are ReadState and ReadDeviceInfo.

A wrong-target theory that expects a fault proves little if the entry would also fault on the right target. So a third theory runs every entry against NetId and Port and only requires that nothing throws. It pins the table itself. If someone later adds an entry with a bad length, that positive row fails first and points at the table, not at the routing.

With the table in place, the example of Write1 to port 852 behaves differently. Under the present lines nothing calls it at all. Under the new lines the port theory's row "Write1" expects AdsError to return 6. If the service stored the bytes and returned normally, Assert.Throws would fail that row. The same holds for ReadDeviceInfo sent to "127.0.0.2.1.1": today it goes unchecked, and afterwards its row must yield 7.

The magic values 852 and "127.0.0.2.1.1" now appear in several tests. I am giving them the names OtherPort and OtherNetId next to NetId and Port. The two existing lines in AdsErrorsComeBackAsAdsErrorErrorFault switch to those constants, but the values and the expected codes stay exactly as they are. Nothing in that check is loosened, and the literal-heavy lines get easier to read.

The symbol-not-found code 1808 is only tried on Read1 with "MAIN.nMissing". A write by name and a read-write through 0xF004 go through the same lookup, by the look of the comments, yet neither is checked with a missing name. I am adding both to that test: Write1 with two bytes for "MAIN.nMissing", and ReadWrite1 with "MAIN.nMissing\0". Both should come back as 1808. I am also extending the existing comment so it still matches every code listed.

The memory boundary is only approached from the failing side now. Offset 4096 with Write8 gives 1795, and 4095 plus 2 with Read2 gives 1797. No test proves that byte 4095 is actually usable. An off-by-one that shrank the memory to 4095 bytes would still pass every current assertion. A new Fact writes 9 at 4095 with Write2 and reads it back with Read3. It then expects 1797 from a two-byte Write2 at 4095 and from a Write6 that slices two bytes out of a three-byte buffer at 4095. It expects 1795 from Write7 at 4096, matching the existing Write8 case. Finally it reads 4095 again through Read2 and expects the 9 still to be there, so the failed writes did not spill a partial byte into the last slot.

Rejected writes to a named variable deserve the same guarantee. Another Fact stores {1, 2} in MAIN.nCounter and then tries four bad writes. Write1 to OtherPort should give 6, and Write4 to OtherNetId should give 7. A three-byte Write1 should give 1797, as the existing case already shows. A Write4 whose offset 1 and length 2 overrun the two-byte buffer should give ArgumentErrorFault, the same rule BadArgumentsComeBackAsArgumentErrorFault applies to Write5. The variable must still read {1, 2} afterwards. This relies on typed FaultExceptions leaving a BasicHttpBinding channel usable. The existing tests already depend on that when they make call after call following a fault.

BadArgumentsComeBackAsArgumentErrorFault checks the offset-plus-length rule only on Write5. The same rule applies wherever a buffer, an offset and a length travel together. I am adding Write6 with offset 2 and length 2 over a three-byte buffer. I am adding Write4 with offset 1 and length 2 over a two-byte buffer, and ReadWrite3 with the framed seventeen-byte name at offset 10 and length 13. In each case offset plus length passes the buffer's end, just as 3 plus 2 passes 4 in the Write5 line.

There are edge cases I am deliberately leaving alone. I do not assert the initial contents of memory or the initial ADS state. No visible check pins them, and guessing would tie the suite to details of the stand-in. I also do not extend the malformed-NetId case to every operation. The comment on the ReadState line shows that the fault type depends on which faults each operation declares. ReadDeviceInfo probably behaves like ReadState, but that still has to be checked, so a blanket theory there could assert the wrong fault.

Ordering inside a call could matter. A call to the wrong port with a valid symbol can only fail on routing, because every other argument in the table is known to be good. That is exactly why the table uses accepted arguments and not missing names or oversize buffers. Those would make the expected code depend on the order of the service's checks. The positive theory protects that property as the table grows.

All the new cases follow the file's existing style. They use the Begin/End pairs inline, the AdsError helper for coded faults and Assert.Throws for typed argument faults. Each has a short comment that explains the numbers instead of restating the call. The constructor's promise of a fresh service per test covers theory rows too, since xUnit builds a new instance for each row. So no row can see memory that another row wrote.

@@ -1,5 +1,6 @@
 namespace TcAdsWcf_Sample08.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.ServiceModel;
     using System.Text;
@@ -11,10 +12,44 @@
     public class ServiceTests : IDisposable {
         const string NetId = "127.0.0.1.1.1";
         const int Port = 851;
+        // A port and a NetId that the stand-in does not serve.
+        const int OtherPort = 852;
+        const string OtherNetId = "127.0.0.2.1.1";
 
         readonly HttpListener service;
         readonly ChannelFactory<ITcAdsServiceSimplex> factory;
         readonly ITcAdsServiceSimplex ads;
+
+        /// <summary>
+        /// Every operation of the contract, each with arguments that the service accepts, so that
+        /// only the NetId and port passed in can make the call fail.
+        /// </summary>
+        static readonly Dictionary<string, Action<ITcAdsServiceSimplex, string, int>> Calls = new Dictionary<string, Action<ITcAdsServiceSimplex, string, int>> {
+            ["Read1"] = (client, netId, port) => client.EndRead1(client.BeginRead1(netId, port, "MAIN.nCounter", 2, null, null)),
+            ["Read2"] = (client, netId, port) => client.EndRead2(client.BeginRead2(netId, port, 0x4020, 0, 2, null, null)),
+            ["Read3"] = (client, netId, port) => client.EndRead3(client.BeginRead3(netId, port, 0x4020L, 0L, 2, null, null)),
+            ["Write1"] = (client, netId, port) => client.EndWrite1(client.BeginWrite1(netId, port, "MAIN.nCounter", new byte[] { 1, 2 }, null, null)),
+            ["Write2"] = (client, netId, port) => client.EndWrite2(client.BeginWrite2(netId, port, 0x4020, 0, new byte[] { 1, 2 }, null, null)),
+            ["Write3"] = (client, netId, port) => client.EndWrite3(client.BeginWrite3(netId, port, 0x4020L, 0L, new byte[] { 1, 2 }, null, null)),
+            ["Write4"] = (client, netId, port) => client.EndWrite4(client.BeginWrite4(netId, port, "MAIN.nCounter", new byte[] { 1, 2 }, 0, 2, null, null)),
+            ["Write5"] = (client, netId, port) => client.EndWrite5(client.BeginWrite5(netId, port, 0x4020, 0, new byte[] { 1, 2 }, 0, 2, null, null)),
+            ["Write6"] = (client, netId, port) => client.EndWrite6(client.BeginWrite6(netId, port, 0x4020L, 0L, new byte[] { 1, 2 }, 0, 2, null, null)),
+            ["Write7"] = (client, netId, port) => client.EndWrite7(client.BeginWrite7(netId, port, 0x4020, 0, null, null)),
+            ["Write8"] = (client, netId, port) => client.EndWrite8(client.BeginWrite8(netId, port, 0x4020L, 0L, null, null)),
+            ["ReadWrite1"] = (client, netId, port) => client.EndReadWrite1(client.BeginReadWrite1(netId, port, 0xF004, 0, 2, Encoding.ASCII.GetBytes("MAIN.nCounter\0"), null, null)),
+            ["ReadWrite2"] = (client, netId, port) => client.EndReadWrite2(client.BeginReadWrite2(netId, port, 0xF004L, 0L, 2, Encoding.ASCII.GetBytes("MAIN.nCounter\0"), null, null)),
+            ["ReadWrite3"] = (client, netId, port) => client.EndReadWrite3(client.BeginReadWrite3(netId, port, 0xF004, 0, 2, Encoding.ASCII.GetBytes("MAIN.nCounter"), 0, 13, null, null)),
+            ["ReadWrite4"] = (client, netId, port) => client.EndReadWrite4(client.BeginReadWrite4(netId, port, 0xF004L, 0L, 2, Encoding.ASCII.GetBytes("MAIN.nCounter"), 0, 13, null, null)),
+            ["WriteControl1"] = (client, netId, port) => client.EndWriteControl1(client.BeginWriteControl1(netId, port, new StateInfo { AdsState = AdsState.Stop, DeviceState = 1 }, null, null)),
+            ["WriteControl2"] = (client, netId, port) => client.EndWriteControl2(client.BeginWriteControl2(netId, port, new StateInfo { AdsState = AdsState.Reconfig, DeviceState = 2 }, new byte[] { 0 }, 0, 1, null, null)),
+            ["ReadState"] = (client, netId, port) => client.EndReadState(client.BeginReadState(netId, port, null, null)),
+            ["ReadDeviceInfo"] = (client, netId, port) => client.EndReadDeviceInfo(client.BeginReadDeviceInfo(netId, port, null, null)),
+        };
+
+        public static IEnumerable<object[]> CallNames() {
+            foreach (string name in Calls.Keys)
+                yield return new object[] { name };
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own service, memory
@@ -90,6 +125,20 @@
         }
 
         [Fact]
+        public void TheLastByteOfMemoryIsAtOffset4095() {
+            // The last of the 4096 bytes can be written and read back on its own.
+            ads.EndWrite2(ads.BeginWrite2(NetId, Port, 0x4020, 4095, new byte[] { 9 }, null, null));
+            Assert.Equal(new byte[] { 9 }, ads.EndRead3(ads.BeginRead3(NetId, Port, 0x4020L, 4095L, 1, null, null)));
+            // Two bytes from 4095 reach past the end, for writes as for reads.
+            Assert.Equal(1797, AdsError(() => ads.EndWrite2(ads.BeginWrite2(NetId, Port, 0x4020, 4095, new byte[] { 1, 2 }, null, null))));
+            Assert.Equal(1797, AdsError(() => ads.EndWrite6(ads.BeginWrite6(NetId, Port, 0x4020L, 4095L, new byte[] { 0, 1, 2 }, 1, 2, null, null))));
+            // Offset 4096 itself lies outside the memory, even with no data.
+            Assert.Equal(1795, AdsError(() => ads.EndWrite7(ads.BeginWrite7(NetId, Port, 0x4020, 4096, null, null))));
+            // The failed writes left the byte at 4095 as it was.
+            Assert.Equal(new byte[] { 9 }, ads.EndRead2(ads.BeginRead2(NetId, Port, 0x4020, 4095, 1, null, null)));
+        }
+
+        [Fact]
         public void WriteControlSetsTheStateThatReadStateReturns() {
             ads.EndWriteControl1(ads.BeginWriteControl1(NetId, Port, new StateInfo { AdsState = AdsState.Stop, DeviceState = 1 }, null, null));
             StateInfo state = ads.EndReadState(ads.BeginReadState(NetId, Port, null, null));
@@ -109,9 +158,12 @@
         public void AdsErrorsComeBackAsAdsErrorErrorFault() {
             // 1808 is 0x710 (symbol not found), 1794 is 0x702 (bad index group), 1795 is 0x703
             // (offset 4096 equals the memory size), 1793 is 0x701 (ReadWrite takes only 0xF004).
+            // A missing name gives 1808 whether it is read, written or sent to 0xF004.
             Assert.Equal(1808, AdsError(() => ads.EndRead1(ads.BeginRead1(NetId, Port, "MAIN.nMissing", 2, null, null))));
-            Assert.Equal(6, AdsError(() => ads.EndReadState(ads.BeginReadState(NetId, 852, null, null))));
-            Assert.Equal(7, AdsError(() => ads.EndReadState(ads.BeginReadState("127.0.0.2.1.1", Port, null, null))));
+            Assert.Equal(1808, AdsError(() => ads.EndWrite1(ads.BeginWrite1(NetId, Port, "MAIN.nMissing", new byte[2], null, null))));
+            Assert.Equal(1808, AdsError(() => ads.EndReadWrite1(ads.BeginReadWrite1(NetId, Port, 0xF004, 0, 2, Encoding.ASCII.GetBytes("MAIN.nMissing\0"), null, null))));
+            Assert.Equal(6, AdsError(() => ads.EndReadState(ads.BeginReadState(NetId, OtherPort, null, null))));
+            Assert.Equal(7, AdsError(() => ads.EndReadState(ads.BeginReadState(OtherNetId, Port, null, null))));
             Assert.Equal(1794, AdsError(() => ads.EndRead2(ads.BeginRead2(NetId, Port, 0x4021, 0, 1, null, null))));
             Assert.Equal(1795, AdsError(() => ads.EndWrite8(ads.BeginWrite8(NetId, Port, 0x4020L, 4096L, null, null))));
             // 0x705 is 1797: 4095 + 2 passes the 4096 bytes of memory, and 3 bytes do not fit the
@@ -121,6 +173,25 @@
             Assert.Equal(1793, AdsError(() => ads.EndReadWrite1(ads.BeginReadWrite1(NetId, Port, 0x4020, 0, 2, new byte[2], null, null))));
         }
 
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallSucceedsOnTheServedTarget(string call) {
+            // Guards the table itself: the failures below can only come from the target.
+            Calls[call](ads, NetId, Port);
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallToAnotherPortFailsWithError6(string call) {
+            Assert.Equal(6, AdsError(() => Calls[call](ads, NetId, OtherPort)));
+        }
+
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallToAnotherNetIdFailsWithError7(string call) {
+            Assert.Equal(7, AdsError(() => Calls[call](ads, OtherNetId, Port)));
+        }
+
         [Fact]
         public void BadArgumentsComeBackAsArgumentErrorFault() {
             // 256 does not fit a byte, so this is no AMS NetId.
@@ -129,10 +200,26 @@
             Assert.Throws<FaultException<ArgumentErrorFault>>(() => ads.EndWrite2(ads.BeginWrite2(NetId, Port, 0x4020, 0, null, null, null)));
             // Offset 3 plus length 2 reaches past the 4-byte buffer.
             Assert.Throws<FaultException<ArgumentErrorFault>>(() => ads.EndWrite5(ads.BeginWrite5(NetId, Port, 0x4020, 0, new byte[4], 3, 2, null, null)));
+            // The same rule holds wherever a buffer comes with an offset and a length: 2 + 2
+            // passes 3 bytes, 1 + 2 passes 2 bytes and 10 + 13 passes the 17 bytes of the name.
+            Assert.Throws<FaultException<ArgumentErrorFault>>(() => ads.EndWrite6(ads.BeginWrite6(NetId, Port, 0x4020L, 0L, new byte[3], 2, 2, null, null)));
+            Assert.Throws<FaultException<ArgumentErrorFault>>(() => ads.EndWrite4(ads.BeginWrite4(NetId, Port, "MAIN.nCounter", new byte[2], 1, 2, null, null)));
+            Assert.Throws<FaultException<ArgumentErrorFault>>(() => ads.EndReadWrite3(ads.BeginReadWrite3(NetId, Port, 0xF004, 0, 2, Encoding.ASCII.GetBytes("--MAIN.nCounter--"), 10, 13, null, null)));
             // ReadState declares no ArgumentErrorFault: a malformed NetId comes back as UnexpectedErrorFault.
             Assert.Throws<FaultException<UnexpectedErrorFault>>(() => ads.EndReadState(ads.BeginReadState("", Port, null, null)));
         }
 
+        [Fact]
+        public void RejectedWritesLeaveTheVariableUnchanged() {
+            ads.EndWrite1(ads.BeginWrite1(NetId, Port, "MAIN.nCounter", new byte[] { 1, 2 }, null, null));
+            Assert.Equal(6, AdsError(() => ads.EndWrite1(ads.BeginWrite1(NetId, OtherPort, "MAIN.nCounter", new byte[] { 8, 9 }, null, null))));
+            Assert.Equal(7, AdsError(() => ads.EndWrite4(ads.BeginWrite4(OtherNetId, Port, "MAIN.nCounter", new byte[] { 8, 9 }, 0, 2, null, null))));
+            Assert.Equal(1797, AdsError(() => ads.EndWrite1(ads.BeginWrite1(NetId, Port, "MAIN.nCounter", new byte[] { 8, 9, 9 }, null, null))));
+            Assert.Throws<FaultException<ArgumentErrorFault>>(() => ads.EndWrite4(ads.BeginWrite4(NetId, Port, "MAIN.nCounter", new byte[] { 8, 9 }, 1, 2, null, null)));
+            // None of the rejected writes stored a single byte.
+            Assert.Equal(new byte[] { 1, 2 }, ads.EndRead1(ads.BeginRead1(NetId, Port, "MAIN.nCounter", 2, null, null)));
+        }
+
         static int AdsError(Action call) {
             return Assert.Throws<FaultException<AdsErrorErrorFault>>(call).Detail.ErrorCode;
         }
